The three all-company statistics (online patrollers, patrol events by type, on-time completion) silently skip any company whose host cannot be reached or answers badly. The reply still reports success, so the dashboard cannot tell a company that failed from one that is not configured, and the online total looks complete when it is not.

Each of these replies should also carry a top-level `failed` array, in company table order, with a `company` name and a short `reason` per skipped company, empty when all answered. Existing fields, their values and the rejection of an unknown type stay as they are.

The three overview methods walk the rows of 资产汇总表 that have a bizIp, ask each host for its figures, and collect one entry per company. Each wraps the work for a row in a try whose catch block is empty. When anything goes wrong for a row, the entry is never added and nothing else records that the row existed.

The consequence shows in what is returned. GetOnlineUser puts jArry in data and allcount in total, and its own comment says success stays true even when every host failed. The other two write a literal success of true and an empty message in front of the serialized list. A reader of any of these replies gets a shorter list and no hint that it is short.

That matters most for the online total. Suppose three rows: 东区 answers with 4 online of 6, 西区 times out, and 北区 answers with 2 online of 3. Today data holds 东区 and 北区, total is 6, success is true. Someone looking at the map reads 6 as the figure for the whole group, when it covers two companies out of three.

With the new lines the same input gives the same data and the same total of 6, plus a failed array with one object whose company is 西区 and whose reason is 连接超时. If all three answer, failed is an empty array. The dashboard can then say which company is missing without comparing against a list of its own.

I considered putting a placeholder entry into data for the failed company, with zeros or a null. That is worse: zero online is a legitimate answer, and code that loops over data would start to meet entries it does not expect. Turning success to false on a partial failure is also wrong, since a page that checks success first would probably throw away the good companies too. A separate top-level key leaves everything that is read today in place, and a page that reads fields by name simply ignores it.

For recording failures I want one shape that suits both the sequential loops and the parallel one. GetArriveSumAll runs its rows through Parallel.For and has to lock its list before each add. A string array with one slot per row avoids a second lock: each iteration writes only to its own index, and the array is read only after the loop has finished. A null slot means the row did not fail, so there is no separate flag to keep in step.

That array also settles the order. In GetArriveSumAll the entries in data arrive in whatever order hosts finish, and I leave that alone. The failed list is built afterwards by walking the indexes from zero, so it follows row order in all three methods and does not shuffle between two refreshes with the same outage.

The reason should be short and readable, not the raw exception text. Raw text varies with framework language and can carry details such as host names that mean little to a dashboard user. I map exceptions to a handful of fixed phrases: a WebException with status Timeout becomes 连接超时, one with ProtocolError becomes 服务返回错误 because the host did answer but with an error status, and any other WebException becomes 连接失败. An IOException, which is what a connection broken off while the body is being read can raise, gets 连接失败 as well.

A reply that is not valid JSON, for instance an HTML page from a proxy, becomes 返回数据格式错误. I test for JsonReaderException and JsonSerializationException by name instead of a common base type, because older Json.NET releases do not give the two a shared base, and which release is in use still has to be checked. Everything else falls to 处理异常. That includes the null Ppoint or Role that the comment in GetOnlineUser already lists among its causes, and a malformed address in bizIp.

The catch stays as broad as it is now. Narrowing it to network and JSON errors would let an unexpected null in one company's reply bring down the whole overview, and isolating companies from each other is the useful part of the present design. The only difference is that the exception is now classified instead of dropped.

One case is deliberately not counted as a failure. In the event and on-time methods the received object is assigned to jo.data and added without being examined. If a host returns the JSON literal null, that company most likely appears in data with a null value, as it does today. No exception is raised, so it does not appear in failed either. Changing that would alter an existing result, which is outside this request.

The unknown type answer in GetEventYHSumByType is also left alone. It is refused with success false before any company is contacted, so there is no failure to list. The array of reasons is created only after that point, next to the list of results.

Some comments need to follow. The summary at the top of the file says a failing host is left out of the result, which would be only half true, and the same goes for the remark in GetOnlineUser that an exception skips the row completely and the one in the event method about hosts that failed. Each should say that the row is missing from data and is named in failed.

A test should pin down several things. With every host answering, data and total are unchanged and failed is an empty array, not absent. With one host refusing connections, the others still appear and failed names exactly that company. With two failing hosts in GetArriveSumAll, where the later row fails first, the earlier row must still come first in failed. With all hosts down, data is empty, success is still true, and failed has one object per row. A host serving plain HTML should give 返回数据格式错误, and one answering with status 500 should give 服务返回错误.

@@ -4,8 +4,9 @@
  * of 资产汇总表 that has a non-empty bizIp and calls that host over HTTP through GetServiceData. It
  * then wraps each company's reply in a JSON Message built by hand. The per-branch routes they call
  * are served by GetYHEventSum and GetArriveSum, which work out figures from local tables. GetToken
- * passes a token request on to one company's webgisIp host. A host whose call throws is left out
- * of the result.
+ * passes a token request on to one company's webgisIp host. In the three methods that call every
+ * host, a host whose call throws is left out of data. Its company is listed in failed instead,
+ * together with a short reason.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,64 @@
         }
 
         /// <summary>
+        /// 将调用分公司主机时的异常转换为简短的失败原因
+        /// </summary>
+        /// <param name="ex">调用时捕获的异常</param>
+        /// <returns></returns>
+        private static string GetFailReason(Exception ex)
+        {
+            var webEx = ex as WebException;
+            if (webEx != null)
+            {
+                if (webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    return "连接超时";
+                }
+                // ProtocolError means that the host did answer, but with an error status.
+                if (webEx.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return "服务返回错误";
+                }
+                return "连接失败";
+            }
+            // The connection can also break while the body is being read.
+            if (ex is IOException)
+            {
+                return "连接失败";
+            }
+            if (ex is JsonReaderException || ex is JsonSerializationException)
+            {
+                return "返回数据格式错误";
+            }
+            return "处理异常";
+        }
+
+        /// <summary>
+        /// 生成调用失败的分公司列表
+        /// </summary>
+        /// <param name="dt">资产汇总表中参与统计的行</param>
+        /// <param name="failReasons">每一行的失败原因，未失败的为null</param>
+        /// <returns></returns>
+        private static JArray BuildFailedList(DataTable dt, string[] failReasons)
+        {
+            var failed = new JArray();
+            // Walks the rows by index, so the list follows row order even when the hosts were
+            // called in parallel.
+            for (int i = 0; i < failReasons.Length; i++)
+            {
+                if (failReasons[i] == null)
+                {
+                    continue;
+                }
+                var item = new JObject();
+                item["company"] = dt.Rows[i]["companyName"].ToString();
+                item["reason"] = failReasons[i];
+                failed.Add(item);
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 连接巡线主机获取在线巡线数量
         /// </summary>
         /// <returns></returns>
@@ -64,12 +123,15 @@
             var dt = DataBaseHelper.ExecuteDataTable("select * from 资产汇总表 where bizIp is not null and bizIp <> ''");
             var jArry = new JArray();
             int allcount = 0;
+            // One slot per row. A slot stays null unless the call for that row failed.
+            string[] failReasons = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var ip = DBTool.ToString(dt.Rows[i]["bizIp"]);
-                // Any exception for this row skips the row completely. Causes include an
-                // unreachable host, bad JSON, or a null Ppoint or Role. So data can have fewer
-                // entries than rows, and total counts only hosts that answered.
+                // Any exception for this row keeps the row out of data and puts its company in
+                // failed. Causes include an unreachable host, bad JSON, or a null Ppoint or Role.
+                // So data can have fewer entries than rows, and total counts only hosts that
+                // answered.
                 try
                 {
                     var url = "http://" + ip + requestURL;
@@ -107,15 +169,17 @@
                     allcount += count;
                     jArry.Add(eachCompany);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    failReasons[i] = GetFailReason(ex);
                 }
             }
             result["data"] = jArry;
             result["total"] = allcount;
+            result["failed"] = BuildFailedList(dt, failReasons);
             // The JSON is returned as raw text so the framework does not wrap it again. success
-            // stays true even when every host failed and data is empty.
+            // stays true even when every host failed and data is empty. Callers look at failed to
+            // see whether total covers every company.
             return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(result), "application/json; charset=utf-8");
         }
         /// <summary>
@@ -170,6 +234,8 @@
             var dt = DataBaseHelper.ExecuteDataTable("select * from 资产汇总表 where bizIp is not null and bizIp <> ''");
             string station = "";
             List<YHEventModal> jArry = new List<YHEventModal>();
+            // One slot per row. A slot stays null unless the call for that row failed.
+            string[] failReasons = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var ip = DBTool.ToString(dt.Rows[i]["bizIp"]);
@@ -186,13 +252,15 @@
                     jo.data = info;
                     jArry.Add(jo);
                 }
-                catch (Exception)
-                {
-
-                }
-            }
-            // Entries follow row order, and hosts that failed are left out.
-            return WebOperationContext.Current.CreateTextResponse("{\"success\":true,\"message\":\"\",\"data\":" + JsonConvert.SerializeObject(jArry) + "}", "application/json; charset=utf-8");
+                catch (Exception ex)
+                {
+                    failReasons[i] = GetFailReason(ex);
+                }
+            }
+            // Entries in data and failed both follow row order. Hosts that failed appear only in
+            // failed.
+            return WebOperationContext.Current.CreateTextResponse("{\"success\":true,\"message\":\"\",\"data\":" + JsonConvert.SerializeObject(jArry)
+                + ",\"failed\":" + JsonConvert.SerializeObject(BuildFailedList(dt, failReasons)) + "}", "application/json; charset=utf-8");
         }
         /// <summary>
         /// 某一个分公司巡检事件按级别和类型分类统计
@@ -321,6 +389,9 @@
             string requestSQL = "select * from 资产汇总表 where bizIp is not null and bizIp <> ''";
             var dt = DataBaseHelper.ExecuteDataTable(requestSQL);
             List<ArriveAllModal> list = new List<ArriveAllModal>();
+            // One slot per row. Each parallel iteration writes only its own slot, so the array
+            // needs no lock.
+            string[] failReasons = new string[dt.Rows.Count];
             // Hosts are queried at the same time, so the time taken is about that of the slowest
             // host, not the sum of all hosts. Entries are added in the order the hosts finish, not
             // in row order.
@@ -343,12 +414,14 @@
                         list.Add(jo);
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    failReasons[i] = GetFailReason(ex);
                 }
             });
-            return WebOperationContext.Current.CreateTextResponse("{\"success\":true,\"message\":\"\",\"data\":" + JsonConvert.SerializeObject(list) + "}", "application/json; charset=utf-8");
+            // data is in the order the hosts finished, but failed follows row order.
+            return WebOperationContext.Current.CreateTextResponse("{\"success\":true,\"message\":\"\",\"data\":" + JsonConvert.SerializeObject(list)
+                + ",\"failed\":" + JsonConvert.SerializeObject(BuildFailedList(dt, failReasons)) + "}", "application/json; charset=utf-8");
         }
         /// <summary>
         /// 准点完成率统计
